The installation's configuration is meant to be a single row per database, created on the first read, with a buffered copy that updates and resets keep current. Neither holds when calls overlap. Two first reads of a new database can each find the table empty and each insert a row, giving one installation two IDs. A read that started before an update or a reset can also put the old row back into the buffer afterwards. Within one process, overlapping first reads should end with the same row, and an outdated read should never become the buffered copy. Existing calls must keep working unchanged.

The buffer today is a static dictionary from database key to Configuration, shared by every instance of the class. A main read, meaning one with an empty ID, looks there when pUseBuffer is set. Otherwise it awaits funcGetItemAsync, inserts a new row if nothing comes back, and stores the result under the key without any condition. Each dictionary operation is safe on its own, but the sequence from reading the table to storing the result is not protected, and there are awaits in the middle of it.

The first consequence is the double insert. Take an empty table and two calls, A and B, that start together. A awaits its read and gets null; B awaits its read before A has inserted and also gets null. A inserts a row with one fresh Guid, B inserts a row with another, and the buffer ends up with whichever was stored last. A's caller then works with an ID that the buffered copy does not have. That matters because the device service builds its device user ID from the configuration's ID, so two IDs for one installation can spread beyond this table.

The second consequence is the stale buffer. Suppose a field holds the value 1 in the table. An unbuffered read fetches the row with 1 and is about to store it. Meanwhile funcUpdateAsync writes 2 and, finding the same ID in the buffer, replaces the copy. The read then resumes and stores its row, so the buffer says 1 while the table says 2, and every later buffered read returns 1 until something else refreshes it. A reset has the same hole: the entry is removed, and the older read puts it back a moment later. Several services call funcResetBuffer(false), presumably because they have just changed the row by another route, so losing that reset defeats its purpose.

I want one small object per database that holds three things: the buffered row, a count of the updates and resets so far, and a gate for the first insert. The dictionary then maps the key to this object, and funcGetBuffer obtains it with GetOrAdd. The object has to stay in the dictionary once it exists. If a reset removed it, as Clear and TryRemove do now, a call still holding the old object and a call given a new one would use different gates and different counts, and the protection would be gone. Resetting therefore empties the object instead of dropping it.

For the insert, I take the gate only when the ordinary read has returned null. Inside the gate the table is read again, and only a second null leads to an insert. In the example above, A enters, reads null, inserts its row and leaves; B waits, reads again, gets A's row and returns that. Both callers have the same ID and the table has one row. The second read is what makes this work, because B's first null is already out of date by the time it gets in.

Putting the whole main read behind the gate would be simpler to describe, but every unbuffered read would then queue behind every other one, for a situation that arises only while the table is empty. It would also be riskier for callers that pass in their own database object: if one of them held a transaction and waited for the gate while the holder waited for the database, both would be stuck. Limiting the gate to creation keeps that exposure to the first read. An insert made in a transaction that is not yet committed may still be hidden from another connection, which remains to be checked against how such callers work.

For the stale copy, a main read notes the count before it goes to the table and stores its row only if the count is the same afterwards. In the second example the read notes 0, the update raises the count to 1 and buffers the row with 2, and the read then finds 1 instead of 0 and leaves the buffer alone. Its own caller still receives the row it read, as now; only the shared copy is protected.

The update raises the count after the write has succeeded, not before. If it did so before, a read starting between the two could note the new count, fetch the old row and still be allowed to store it after the update had finished. Raising it afterwards covers both orders: a read that stores before the update reaches the buffer is overwritten when the ID matches, and one that stores later is refused. A write that throws leaves both the count and the buffer untouched. The rule that an update replaces only a buffered row with the same ID stays.

The row and the count must be looked at together, so both are touched only under a short lock on the per-database object, and no await happens inside it. That also lets funcResetBuffer remain synchronous, which its callers rely on. The creation gate has to span awaits, so it is a SemaphoreSlim, released in a finally block; a failed insert reaches the caller as an exception and the next call can try again.

Public signatures and defaults stay as they are, and a read by a given ID still goes straight to the table without involving the buffer. What a caller may notice is that overlapping first reads agree on the row, and that after a read overtaken by an update or reset, the next buffered read may go to the table once more. None of this reaches across processes: two programs opening the same new database at the same instant could still both insert, and preventing that would need a constraint in the database itself.

Tests should pin the interleavings instead of hoping for them. One should hold two first reads on an empty table until both have seen null, then check for one row and equal IDs. Another should pause a read after it has fetched its row, complete an update, let the read go on, and check that a buffered read returns the updated values. The same with a reset, for both values of pAll, should show the next buffered read going to the table. A failing first insert followed by a successful call would confirm that the gate is released.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -14,7 +15,18 @@
     /// </summary>
     public class clsDataConfig : clsAbsEngineer
     {
-        private static readonly ConcurrentDictionary<string, Configuration> _ConfigBuffer = new ConcurrentDictionary<string, Configuration>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What is kept per database: the buffered row, the count of updates and resets so far
+        /// (both read and written under a lock on this object) and the gate for the first insert.
+        /// </summary>
+        private class clsConfigBuffer
+        {
+            public readonly SemaphoreSlim CreateGate = new SemaphoreSlim(1, 1);
+            public Configuration Config;
+            public int Version;
+        }
+
+        private static readonly ConcurrentDictionary<string, clsConfigBuffer> _ConfigBuffer = new ConcurrentDictionary<string, clsConfigBuffer>(StringComparer.OrdinalIgnoreCase);
 
         public clsDataConfig() : base() { }
         public clsDataConfig(intDatabase pclsDatabase) : base(pclsDatabase) { }
@@ -22,6 +34,28 @@
         private string funcGetBufferKey()
         {
             return _clsDatabase != null ? _clsDatabase.funcGetDbaGuid() : new clsDbaFactory().funcGetDbaGuid();
+        }
+
+        private clsConfigBuffer funcGetBuffer()
+        {
+            return _ConfigBuffer.GetOrAdd(funcGetBufferKey(), pKey => new clsConfigBuffer());
+        }
+
+        /// <summary>Creates the installation's row, unless an overlapping call has done so meanwhile.</summary>
+        private async Task<Configuration> funcCreateMainAsync(clsConfigBuffer pclsBuffer)
+        {
+            await pclsBuffer.CreateGate.WaitAsync();
+            try
+            {
+                Configuration varclsConfig = await funcGetItemAsync<Configuration>();
+                if (varclsConfig == null)
+                {
+                    varclsConfig = new Configuration { ID = Guid.NewGuid().ToString().ToUpper() };
+                    await funcInsertAsync(varclsConfig);
+                }
+                return varclsConfig;
+            }
+            finally { pclsBuffer.CreateGate.Release(); }
         }
 
         /// <summary>
@@ -32,17 +66,23 @@
         {
             bool varMain = clsFunction.IsEmpty(pID);
             Configuration varclsConfig;
-            if (varMain && pUseBuffer && _ConfigBuffer.TryGetValue(funcGetBufferKey(), out varclsConfig)) return varclsConfig;
-
             if (varMain)
             {
+                clsConfigBuffer varBuffer = funcGetBuffer();
+                int varVersion;
+                lock (varBuffer)
+                {
+                    if (pUseBuffer && varBuffer.Config != null) return varBuffer.Config;
+                    varVersion = varBuffer.Version;
+                }
+
                 varclsConfig = await funcGetItemAsync<Configuration>();
-                if (varclsConfig == null)
+                if (varclsConfig == null) varclsConfig = await funcCreateMainAsync(varBuffer);
+                lock (varBuffer)
                 {
-                    varclsConfig = new Configuration { ID = Guid.NewGuid().ToString().ToUpper() };
-                    await funcInsertAsync(varclsConfig);
+                    // After an update or reset since the read began, the row read may be outdated.
+                    if (varBuffer.Version == varVersion) varBuffer.Config = varclsConfig;
                 }
-                _ConfigBuffer[funcGetBufferKey()] = varclsConfig;
                 return varclsConfig;
             }
             return await funcGetItemAsync<Configuration>("id = @ID", new { ID = pID });
@@ -57,18 +97,27 @@
         public async Task<Configuration> funcUpdateAsync(Configuration pclsConfig)
         {
             await funcUpdateAsync<Configuration>(pclsConfig);
-            Configuration varBuffered;
-            if (_ConfigBuffer.TryGetValue(funcGetBufferKey(), out varBuffered) && varBuffered != null && clsFunction.IsEqual(varBuffered.ID, pclsConfig.ID))
-                _ConfigBuffer[funcGetBufferKey()] = pclsConfig;
+            clsConfigBuffer varBuffer = funcGetBuffer();
+            lock (varBuffer)
+            {
+                varBuffer.Version++;
+                if (varBuffer.Config != null && clsFunction.IsEqual(varBuffer.Config.ID, pclsConfig.ID)) varBuffer.Config = pclsConfig;
+            }
             return pclsConfig;
         }
 
         /// <summary>Forgets the buffered configuration (pAll: of every database).</summary>
         public void funcResetBuffer(bool pAll = true)
         {
-            Configuration varOld;
-            if (pAll) _ConfigBuffer.Clear();
-            else _ConfigBuffer.TryRemove(funcGetBufferKey(), out varOld);
+            IEnumerable<clsConfigBuffer> varBuffers = pAll ? _ConfigBuffer.Values : new[] { funcGetBuffer() };
+            foreach (clsConfigBuffer varBuffer in varBuffers)
+            {
+                lock (varBuffer)
+                {
+                    varBuffer.Version++;
+                    varBuffer.Config = null;
+                }
+            }
         }
 
         /// <summary>The machine's serial changed: both are known and they differ.</summary>
